Two tests in the screens suite each log the client in with the same phone number and password and then wrap their steps in the same try/finally that logs out again. The credentials and the logout bracket are copied by hand. A new test that needs a logged client has to copy them a third time, and a copy that leaves out the finally would leave the shared fixture logged in for the other test classes. The tests should get a logged session, and the logout that follows it, from one place. Every current assertion must stay exactly as strict.

Two tests need a logged client. One is the restaurants test that opens a brand's concept pages and a challenge. The other is the inbox test. Each starts the same way: App.LogIn("934567890", "Segredo2"), then a try whose body holds the steps, then a finally that calls App.LogIn(null). After that finally, each test makes one more assertion as a logged-out user. The restaurants test checks that the challenge is gone from the brand list. The inbox test checks for "Não tens notificações.".

The bracket matters because the fixture is shared across the [Collection("App")] classes. If a logged-in assertion fails, the finally still logs the client out, so the next test does not start with someone else's session. That guarantee comes from copying the lines by hand. The client's phone number and password are also repeated as literals in both places, so changing the test account means finding every copy.

I want one private helper next to LaunchAtHome. It logs in with those credentials, runs the steps it is handed, and logs out in a finally. The two tests then call it with a lambda. Because the lambda's braces sit where the try's braces were, the bodies keep their indentation and their wording. Only the opening lines become AsLoggedClient(() => { and the closing finally block becomes });. The logged-out assertions after the bracket stay outside the helper, so they still run after logout exactly as they do now.

The code suggests one alternative: keep a login-only helper and leave the try/finally in each test. That still makes every caller remember the finally, which is the part that protects the fixture. Another option is an IDisposable session used with using. That works, but it needs a new small type for a single pair of calls. An Action parameter keeps everything inside this class. The file has no using System; so I write System.Action in full rather than adding an import. It is the only place that needs the name.

The locals inside the bodies stay inside the lambda: screen in both tests and entries in the inbox test. Neither is used after the bracket, so nothing has to be hoisted. The restaurants test does not declare screen again after the bracket, in the outer scope. A C# lambda may not declare a local with the same name as one in an enclosing scope. Here that is fine, because the outer statement passes App.Tap("restaurantsButton") straight into Assert.DoesNotContain and declares nothing. An assertion that fails inside the lambda throws through steps(), the finally logs out, and xUnit sees the same exception as today. The order of observable calls stays the same: LogIn with the credentials, the steps, then LogIn(null).

As an example, take the restaurants test when the challenge page lacks "Completaste este desafio". Today the Assert throws inside try, the finally runs App.LogIn(null), and the test fails with that assertion's message. With the helper, the same Assert throws inside the lambda, the helper's finally runs App.LogIn(null), and the test fails with the same message. On the passing path of the inbox test, the header is tapped and the entry count is compared. Back and a third tap then open the inbox again, the helper logs out, and the outer tap on header_right shows "Não tens notificações.". That is the same sequence as before.

No comment becomes false. The comments "Once logged out, the challenge is no longer listed" and "Logged out, the inbox has no messages" still sit right after the bracket, and that is where logout happens. I add a short comment in the helper that says why logout sits in a finally, since that reason used to be implied by the repeated blocks. Nothing outside this class refers to these private test members, so no other file is affected.

No test cases change and no assertion is weakened or moved. What should stay pinned is what already is: each logged-in test ends with a logged-out check that only passes if the helper really logged out. If a later change dropped the logout from the helper, those two outer assertions would catch it.

@@ -30,12 +30,26 @@
             return App.Launch();
         }
 
-        [Fact]
-        public void RestaurantsOpenABrandsConceptPagesAndAChallenge()
-        {
-            LaunchAtHome();
+        private void AsLoggedClient(System.Action steps)
+        {
+            // The fixture is shared with the other classes, so the client is logged out again
+            // even when one of the steps fails.
             App.LogIn("934567890", "Segredo2");
             try
+            {
+                steps();
+            }
+            finally
+            {
+                App.LogIn(null);
+            }
+        }
+
+        [Fact]
+        public void RestaurantsOpenABrandsConceptPagesAndAChallenge()
+        {
+            LaunchAtHome();
+            AsLoggedClient(() =>
             {
                 var screen = App.Tap("restaurantsButton");
                 Assert.Contains("\"Forno da Vila\"", screen);
@@ -58,11 +72,7 @@
                 Assert.Contains("\"PROVADOR\"", screen);
                 Assert.Contains("deste desafio: Provou as três marcas", screen);
                 Assert.Contains("Completaste este desafio", screen);
-            }
-            finally
-            {
-                App.LogIn(null);
-            }
+            });
             // Once logged out, the challenge is no longer listed, so challenges only show for a
             // logged client.
             Assert.DoesNotContain("Provador de marcas", App.Tap("restaurantsButton"));
@@ -170,8 +180,7 @@
         public void InboxShowsTheMessagesAndLeavingItGivesTheHeaderItsInboxBack()
         {
             LaunchAtHome();
-            App.LogIn("934567890", "Segredo2");
-            try
+            AsLoggedClient(() =>
             {
                 var screen = App.Tap("header_right");
                 Assert.Contains("Sexta-feira de marisco", screen);
@@ -187,11 +196,7 @@
                 App.Device.Back();
                 Assert.DoesNotContain("Sexta-feira de marisco", App.Screen());
                 Assert.Contains("Sexta-feira de marisco", App.Tap("header_right"));
-            }
-            finally
-            {
-                App.LogIn(null);
-            }
+            });
             // Logged out, the inbox has no messages.
             Assert.Contains("Não tens notificações.", App.Tap("header_right"));
         }
